The customer ledger always returns every order a matching customer has ever placed. For a long-standing customer that is a long list when the user only wants, say, last month. Let callers limit the ledger to a period, with either end left open and the last day counted in full. Calls that give no period must get the same rows as now, and the customer balance should stay the overall one.

客户流水 takes a customer name and the 仅欠款 switch, and those are the only two things that narrow the query. Orders are sorted by customer and then by OrderDate, newest first, so the date already matters to whoever reads the ledger, yet there is no way to ask for a period. A caller who wants one month has to fetch the whole history and filter it in memory, which gets more wasteful the longer the customer has been buying.

I want the restriction inside the query, as two more WhereIf conditions next to the existing ones, driven by two optional nullable dates at the end of the parameter list. Putting them last keeps calls that pass a name and perhaps the flag compiling as they do. ReportService is handed to other services such as POSBaseService, so I don't want to disturb the existing arguments. Nullable dates express an open end directly: a missing start or end simply adds no condition. A pair of mandatory dates plus an "all dates" flag would also work, but it would force callers with no period to invent dates, and it could not leave just one side open.

The end date needs care. A date picker typically yields midnight, and comparing OrderDate with that value directly would lose nearly all of the last day. I take the date part of the end, move to the following midnight and compare with a strict less-than, so an order in the final fraction of a second still counts. The start is used exactly as given, time included. Both limits are worked out into plain local DateTime values before the query, so the expressions hold simple captured variables; the fallback values for a missing date never reach the database, because the matching condition is skipped.

Take a customer with orders at 2024-01-15 10:00, 2024-03-31 18:30 and 2024-04-02 09:00. Today a call with the name returns all three, April first. With a start of 2024-03-01 and an end of 2024-03-31, the upper limit becomes 2024-04-01 00:00 and only the 18:30 order remains. With only the start given, the April and March orders come back in that order. With neither date, no condition is added and all three rows return as before.

TotalNeedPay comes from the customer's Prepaid and ConsumerOnOrder, not from the listed orders, so Prepaid 100 and ConsumerOnOrder 150 still give -50 whatever the period. That is easy to misread as a balance for the period, so the comment should say so. The 仅欠款 filter likewise keeps looking at the overall balance and combines with the dates. A start on a later day than the end matches nothing and yields an empty list, distinct from the null returned for a missing name. Tests should pin down the late order on the last day, an order at the next midnight being left out, each open end, and the unchanged result without dates.

@@ -38,23 +38,35 @@
         /// </summary>
         /// <param name="客户名称">客户名称</param>
         /// <param name="仅欠款">是否仅欠款金额</param>
+        /// <param name="起始日期">起始日期，为空则不限制开始</param>
+        /// <param name="结束日期">结束日期（包含当天全天），为空则不限制结束</param>
         /// <returns></returns>
-        public List<Report客户流水> 客户流水(string? 客户名称 = null, bool 仅欠款 = false)
+        public List<Report客户流水> 客户流水(string? 客户名称 = null, bool 仅欠款 = false, DateTime? 起始日期 = null, DateTime? 结束日期 = null)
         {
             // A null or empty name returns null rather than an empty list, so callers must check
             // for null before using the result.
             if (string.IsNullOrEmpty(客户名称)) { return null; };
             IFreeSql fsql = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
+            // Either date may be missing, which leaves that side of the period open. The upper
+            // limit is midnight after the end date and is itself excluded, so orders placed at any
+            // time on the last day are included. The fallback values are never sent to the
+            // database, because the matching condition below is skipped.
+            DateTime 日期下限 = 起始日期 ?? DateTime.MinValue;
+            DateTime 日期上限 = 结束日期.HasValue ? 结束日期.Value.Date.AddDays(1) : DateTime.MaxValue;
             // With 仅欠款 set, only orders whose customer has ConsumerOnOrder different from Prepaid
             // are kept, with nulls counted as 0. The name filter matches a substring of company
             // name, contact name or phone. Rows are sorted by customer, with the newest order
             // first. NeedPay is the order's unpaid part, SubTotal minus Receivd. TotalNeedPay is
-            // the customer's balance, Prepaid minus ConsumerOnOrder, so Prepaid 100 and
-            // ConsumerOnOrder 150 give -50.
+            // the customer's overall balance, Prepaid minus ConsumerOnOrder, so Prepaid 100 and
+            // ConsumerOnOrder 150 give -50. It does not depend on the chosen period, and neither
+            // does the 仅欠款 filter.
             var r = fsql
                 .Select<OrdersLite>()
                 .WhereIf(仅欠款, a => (a.Customers.ConsumerOnOrder ?? 0) != (a.Customers.Prepaid ?? 0))
                 .WhereIf(!string.IsNullOrEmpty(客户名称), a => (a.Customers.CompanyName.Contains(客户名称) || a.Customers.ContactName.Contains(客户名称) || a.Customers.Phone.Contains(客户名称)))
+                //日期
+                .WhereIf(起始日期.HasValue, a => a.OrderDate >= 日期下限)
+                .WhereIf(结束日期.HasValue, a => a.OrderDate < 日期上限)
                 .OrderBy(x => x.CustomerID)
                 .OrderByDescending(x => x.OrderDate)
                 .ToList(a => new Report客户流水
